The right-click menu on the notice body pastes a raw marker such as <%X%>, even when the user is editing a real case's notice and not a template. That marker is then saved as it stands and carried into the printed document. When a case is open, choosing a variable should put in the case's own value. There should also be a way to fill in markers already in the text, and saving should ask about any that remain. Template editing must keep pasting markers exactly as it does now.

The body box's menu has one action. It takes the clicked item's text, strips "插入" and pastes what is left, so the item "插入<%X%>" always yields the literal <%X%>. Nothing in that handler asks whether the box belongs to a template or to a case, and that missing question is the cause of the problem.

For a template the marker is exactly what is wanted, because the values are not known yet. For a case it is nearly useless. The header comment says printing and export reload the stored row, so whatever SaveData stores is what reaches the Word document. A marker pasted into a case's notice therefore probably ends up on paper as <%X%>. Markers are most likely filled in only once, when a new notice takes its text from the template, so anything pasted later misses that step.

I need to know which mode the control is in. InitTemplateControls is the hook that turns this control into a template editor, so it is the natural place to record it. FrmEditTemplate creates the control with its parameterless constructor, and that has to keep working, so I use a private field that defaults to case mode and no constructor argument. I still have to check that the form calls InitTemplateControls after constructing the control, though its purpose makes that probable.

I do not want to rely on the field alone. FindCurrentCase returns null in template mode, and it also returns null when no case row matches iEnforcement. A null row means the menu pastes the marker as it does today. If the mode were ever set wrongly, the worst outcome is probably the present behaviour and not an exception on a missing row.

For the values I call BLL.EnforceInfo.ReplEnvVariable with the text and the case row. The alternative is a switch over the BLL.环境变量 values inside this control, but that would duplicate rules held elsewhere and drift as variables are added. Passing it a lone marker should be no different from passing a whole body. One thing to verify is that it copes with a case whose notice is already stored, since it may read related rows that are loaded at another time.

Take a case where variable X has the value 甲. Today, choosing "插入<%X%>" puts <%X%> on the clipboard and pastes those five characters. With the new handler, strInsert is still <%X%>, ReplEnvVariable turns it into 甲, and 甲 is pasted at the caret. In template mode rowCase is null, strInsert stays <%X%>, and the result is identical to today's.

An empty value needs care. Clipboard.SetText throws on an empty string, which cannot happen now because the marker is never empty. Once real values go through it, a case with nothing recorded for a variable could trigger that, so I test for an empty result first, tell the user and leave both the text and the clipboard alone. If ReplEnvVariable hands back a marker it cannot resolve, that marker is pasted, which is no worse than now.

I keep the clipboard and Paste instead of assigning SelectedText. It still overwrites what the clipboard held, which is a known drawback of the existing design, but a paste is subject to the box's length limit and its read-only state. A programmatic assignment is not held to the same limit, and changing that mechanism is not part of this need.

Inserting values correctly does nothing for notices that already contain markers, or for markers typed by hand. For those I put one command, "替换全文变量", at the top of the menu, in case mode only. The items are built only while the menu is empty, so the command is created once along with them. Its enabled state, however, depends on the current text, so it is recalculated at every opening, outside that block. It is available only if the box is writable and at least one known marker is present.

ContainsVariable looks for the exact <%name%> form of each enum value, not for a bare "<%". That matches what the menu generates, so a stray "<%" in ordinary prose does not light up the command or provoke a question at save time. A misspelled marker goes unnoticed, which I accept, because it probably could not be filled in anyway.

Replacing the whole text can make it longer, and assigning Text does not enforce MaxLength. ReplaceVariables therefore compares the filled text with the box's own MaxLength before touching it. Text exactly at the limit is accepted; one character more shows a message, leaves the body as it was and returns false. Reading the property means the check follows the box if its limit changes. The assignment probably cannot be undone with Ctrl+Z, which seems acceptable for a command the user picks explicitly.

Saving is the last point at which a forgotten marker can be caught, so SaveData asks when one remains. Yes fills the text and goes on, No saves it as it stands, and Cancel returns without saving. If Yes runs into the length limit, the save stops as well, because the user asked for filled text and did not get it. I ask instead of replacing silently since a user may have a reason to keep the marker, and No preserves today's result.

The order inside SaveData matters. The existing check rejects a body equal to the empty string. If the body is just <%X%> and X has no value, filling it gives an empty string, so the question has to come before that check for the existing message to catch it. With the opposite order, the same input would pass the check and then be stored empty. For a body such as "经查<%X%>" with X as 甲, today's code stores "经查<%X%>"; answering Yes now stores "经查甲".

Tests should pin both modes: the same menu item gives <%X%> for a template and the value for a case. They should also cover an empty value leaving the body unchanged, the fill command being absent in template mode, a fill exactly at MaxLength and one past it, and all three answers at save, including Yes on a lone marker with no value. A body without markers must reach the save with no question asked. The command and the empty-value path close the menu before any message box, so that part deserves a look by hand.

@@ -4,7 +4,9 @@
  * or, when none exists, from a per-reason template plus the current organization's defaults, and
  * writes edits back through Save071. Printing and export reload the row from the service instead
  * of reading the form, and BuildPrintData turns it into an eight-slot string array for a Word
- * template. The body box's context menu offers each BLL.环境变量 value as <%name%> text to paste.
+ * template. The body box's context menu offers each BLL.环境变量 value: a template gets the
+ * <%name%> text, a case gets that variable's value. For a case the menu can also fill in the
+ * variables already in the body, and SaveData asks about any that remain.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
     {
         private ContextMenuStrip contextMenuStrip1;
         private System.ComponentModel.IContainer components = null;
+        // Set by InitTemplateControls; variables then stay as <%name%> text.
+        private bool bTemplateMode = false;
+        // The menu command that fills in the whole body; stays null in template mode.
+        private ToolStripItem itemReplace = null;
 
         public UcJtb071()
         {
@@ -56,6 +62,7 @@
         /// </summary>
         public override void InitTemplateControls()
         {
+            bTemplateMode = true;
             lbl标题.Text = "违法行为抄告通知书范文";
             tbx执法机关.Enabled = false;
             dtp日期.Enabled = false;
@@ -114,6 +121,21 @@
 
         public override void SaveData()
         {
+            // Asked before the empty check, since filling in the variables can leave no text.
+            BLL.EnfService.Enforcement.案件Row rowCase = FindCurrentCase();
+            if (rowCase != null && ContainsVariable(rtb抄告内容.Text))
+            {
+                DialogResult answer = MessageBox.Show("抄告内容中还有未替换的变量，是否替换后再保存？", "提示信息", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (answer == DialogResult.Cancel)
+                {
+                    return;
+                }
+                if (answer == DialogResult.Yes && !ReplaceVariables(rowCase))
+                {
+                    return;
+                }
+            }
+
             // The check uses the untrimmed text, so whitespace-only content passes and is stored
             // as an empty string after the Trim below.
             if (rtb抄告内容.Text == "")
@@ -239,7 +261,9 @@
 
         /// <summary>
         /// A disabled menu is kept from opening. Items are built on the first opening only, one per
-        /// enum value, e.g. a value X gives "插入&lt;%X%&gt;"; later openings reuse them.
+        /// enum value, e.g. a value X gives "插入&lt;%X%&gt;"; later openings reuse them. Outside
+        /// template mode a command that fills in the whole body comes first, and every opening
+        /// enables it only when there is something to fill in.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -251,20 +275,90 @@
             }
             if (this.contextMenuStrip1.Items.Count == 0)
             {
+                if (!bTemplateMode)
+                {
+                    this.itemReplace = this.contextMenuStrip1.Items.Add("替换全文变量");
+                }
                 foreach (BLL.环境变量 s in Enum.GetValues(typeof(BLL.环境变量)))
                 {
                     this.contextMenuStrip1.Items.Add("插入<%" + s.ToString() + "%>");
                 }
                 e.Cancel = false;
             }
+            if (this.itemReplace != null)
+            {
+                this.itemReplace.Enabled = !rtb抄告内容.ReadOnly && ContainsVariable(rtb抄告内容.Text);
+            }
         }
 
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            // Stripping "插入" leaves "<%X%>", which is pasted at the caret through the clipboard,
-            // replacing whatever the clipboard held.
-            Clipboard.SetText(e.ClickedItem.Text.Replace("插入", ""));
+            BLL.EnfService.Enforcement.案件Row rowCase = FindCurrentCase();
+            if (this.itemReplace != null && e.ClickedItem == this.itemReplace)
+            {
+                // Closed first, so the menu does not stay open behind a message box.
+                this.contextMenuStrip1.Close();
+                if (rowCase == null)
+                {
+                    MessageBox.Show("没有找到当前案件的数据！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
+                ReplaceVariables(rowCase);
+                return;
+            }
+
+            // Stripping "插入" leaves "<%X%>"; with a case at hand its value is used instead.
+            string strInsert = e.ClickedItem.Text.Replace("插入", "");
+            if (rowCase != null)
+            {
+                strInsert = BLL.EnforceInfo.ReplEnvVariable(strInsert, rowCase);
+                // Clipboard.SetText does not accept an empty string.
+                if (string.IsNullOrEmpty(strInsert))
+                {
+                    this.contextMenuStrip1.Close();
+                    MessageBox.Show("当前案件没有该变量的数据！", "提示信息", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
+            // Pasted at the caret through the clipboard, replacing whatever the clipboard held.
+            Clipboard.SetText(strInsert);
             this.rtb抄告内容.Paste();
+        }
+
+        /// <summary>
+        /// The row of the case being edited, or null in template mode or when it is not loaded.
+        /// </summary>
+        private BLL.EnfService.Enforcement.案件Row FindCurrentCase()
+        {
+            if (bTemplateMode) return null;
+            return BLL.EnforceInfo._enforcement.案件.FindBy案件ID(iEnforcement);
+        }
+
+        private static bool ContainsVariable(string strText)
+        {
+            foreach (BLL.环境变量 s in Enum.GetValues(typeof(BLL.环境变量)))
+            {
+                if (strText.Contains("<%" + s.ToString() + "%>")) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Fills in the variables of the whole body from the case row. Returns false, with the body
+        /// unchanged, when the result would be longer than the body box allows.
+        /// </summary>
+        private bool ReplaceVariables(BLL.EnfService.Enforcement.案件Row rowCase)
+        {
+            string strText = BLL.EnforceInfo.ReplEnvVariable(rtb抄告内容.Text, rowCase);
+            // Assigning Text is not held to MaxLength, so the limit is checked here.
+            if (strText.Length > rtb抄告内容.MaxLength)
+            {
+                MessageBox.Show("替换变量后抄告内容超过" + rtb抄告内容.MaxLength + "字，请先删减内容！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return false;
+            }
+            rtb抄告内容.Text = strText;
+            return true;
         }
 
         protected override void Dispose(bool disposing)
